The Party, Audio, Memories, Supplies and Moon icons are meant to show rounded shapes, yet they are drawn as a handful of straight strokes. The moon and the heart look like polygons, the sound waves look like bent brackets, and the corners stand out the larger an icon is drawn. These shapes should read as smooth curves, while deliberate points such as the crescent tips and the heart's cleft stay sharp. Icon names, stroke weight and straight-edged outlines must stay as they are, and building the icons should not become much slower.

Each icon is handed to Add as one or more arrays of x,y pairs, and Add treats consecutive pairs as the ends of a straight segment. For every pixel it finds the smallest distance to any segment and turns that into alpha. The antialiasing is therefore good along an edge, but nothing hides the joints: a coarse outline is rendered as a crisp coarse outline.

The five icons in question all have round parts that are drawn from hand-typed points. Moon is a single loop of thirteen points, and at (.25,.68) its direction swings by about 34 degrees in one step. In Memories the turn at (.4,.78), on top of a lobe, is about 56 degrees. Each wave in Audio is three segments, with the middle one perfectly vertical. Party's shoulders and the handle in Supplies have the same character.

The simplest answer would be to type in more points by hand. I don't want that: the arrays are already hard to read, and a maintainer who wants to move a lobe would have to shift a dozen numbers consistently. The existing points are decent control points, so it is better to keep them and compute what lies between them.

Circle already shows the pattern to follow. It is a static helper that returns a float array in the same pair format, so its result sits beside hand-written arrays in one Add call. A Curve helper can do the same. I considered composing the shapes from circular arcs instead, but the heart and the shoulders are not circular, and each arc would need a centre, radius and angles worked out from scratch. A Catmull-Rom spline passes through every given point, so the silhouettes stay where they were drawn, and neighbouring spans share a direction at the point where they meet.

Not every joint should be smoothed. The crescent's tips, the heart's cleft and its bottom point are what make those icons recognisable. I handle that by where an array ends: Curve bends only within one call, so two calls sharing an end point leave a corner there. Moon becomes an outer and an inner curve that meet at (.82,.40) and (.68,.83), Memories becomes two halves that meet at (.5,.17) and (.5,.65), and Party's figures keep their baselines as plain straight arrays. At the ends of a curve there is no further neighbour, so the end point stands in for it.

The outer wave in Audio makes a good worked example. Its middle segment runs from (.87,.59) to (.87,.34), so a sample at (.91,.4644) is .04 away, beyond the .033 where the stroke becomes clear, and its alpha is 0. With the spline, the midpoint of that span weighs the two inner points by 9/16 each and the two outer ones by -1/16 each, which gives x = .885 and y of about .4644. The same sample is then about .025 away and gets an alpha of roughly .6. The wave bows outward by .015, which is about two pixels at 128.

The Supplies handle behaves alike. Today its top is flat at y = .83, so a sample at (.5,.87) is .04 away and clear; the curved top peaks at about .846, which leaves a distance near .024 and an alpha of roughly .73. By contrast, a sample at (.5,.30) lies .02 from the box's bottom edge at y = .28, and it comes out at an alpha of about .985 both before and after, because that array is untouched.

A spline can overshoot, so I check the extents. The points in Moon are spaced fairly evenly, between about .17 and .26 apart, which suits a uniform spline. The heart is less even, with a long lower side next to a short one, and its side bulges from .17 to about .161. Even after allowing .033 for the stroke, it stays well clear of the texture's edge. The outer sound wave reaches .885, which leaves room on the right too.

The cost needs care. With six straight steps per span, Moon goes from 12 segments to 72, and each heart half becomes 30. Add currently does a projection and a square root for every segment at every pixel, and it rebuilds the end points from the arrays each time as well. At 128 pixels square that is a lot of repeated work, and it probably all happens while the HUD starts up.

So I also restructure the rasterising part of Add. The paths are turned into segments once, ahead of the pixel function, and each segment carries its bounding box grown by the distance at which the stroke is fully clear. A pixel outside that box is farther than .033 from the segment, so the segment could only contribute zero alpha and can be skipped after a few comparisons. If everything is skipped, the distance keeps its starting value of 1, which also maps to zero alpha. Straight icons therefore come out with the same coverage as now, and most of the additional segments are rejected cheaply.

The clear distance now matters in two places, the box and the alpha ramp, and if they drifted apart the strokes would be clipped to hard edges. I give it one shared constant. The loop bound that ignores a trailing odd value and draws nothing for a single point stays as it is, and so does the handling of a zero-length segment, which must not divide by zero. Curve itself needs at least two points; its only inputs are the literals in the constructor, so stating that in its comment is enough.

For callers nothing moves except the pictures. The HUD presentation code draws artwork.Icon(name) scaled to fit with alpha blending, and the names passed to Add are unchanged, so lookups keep resolving as they do. The strokes are still white and shaped only by alpha, so any tint applied while drawing should keep working.

A test would do best to pin the geometry rather than whole images. It should check that a curve passes through each of its given points to within rounding, that its first and last points match the input so that shared tips really meet, and that a two-point curve stays on the straight line between them. For Add, comparing coverage with and without the box rejection on one straight icon and one curved icon would guard the claim that skipping never alters a pixel. The look of the five icons still has to be judged by eye at the sizes the HUD uses.

@@ -52,26 +52,71 @@
             CompassDiamond = CreateRect(64,64,(x,y)=>CompassStroke(Mathf.Abs(Mathf.Abs((x-.5f)*14)+Mathf.Abs((y-.5f)*14)-5.5f)/Mathf.Sqrt(2),.7f));
             // Each array is a polyline of x,y pairs in 0..1 space with y up, because SetPixels
             // fills from the bottom row. Icon also falls back to "Journal".
+            // Plain arrays keep their corners. Curve bends smoothly through its points and is sharp
+            // only at its two ends, so rounded shapes are split wherever a corner is wanted.
             Add("Journal", new [] {0.5f,.18f,.5f,.78f}, new [] {.5f,.75f,.2f,.82f,.16f,.75f,.16f,.22f,.48f,.18f,.84f,.22f,.84f,.75f,.8f,.82f,.5f,.75f});
             Add("Menu", new [] {.2f,.7f,.8f,.7f}, new [] {.2f,.5f,.8f,.5f}, new [] {.2f,.3f,.8f,.3f});
             Add("Calendar", new [] {.2f,.76f,.8f,.76f,.8f,.2f,.2f,.2f,.2f,.76f}, new [] {.2f,.6f,.8f,.6f}, new [] {.35f,.85f,.35f,.69f}, new [] {.65f,.85f,.65f,.69f}, new [] {.35f,.43f,.38f,.43f}, new [] {.62f,.43f,.65f,.43f});
-            Add("Party", Circle(.38f,.71f,.13f), Circle(.73f,.64f,.1f), new [] {.13f,.23f,.16f,.4f,.3f,.47f,.46f,.47f,.6f,.4f,.63f,.23f,.13f,.23f}, new [] {.64f,.44f,.81f,.4f,.9f,.23f,.72f,.23f});
-            Add("Audio", new [] {.2f,.43f,.35f,.43f,.53f,.66f,.53f,.25f,.35f,.43f}, new [] {.65f,.66f,.73f,.56f,.73f,.4f,.65f,.3f}, new [] {.75f,.77f,.87f,.59f,.87f,.34f,.75f,.17f});
+            // Shoulders are curved; the baselines stay straight.
+            Add("Party", Circle(.38f,.71f,.13f), Circle(.73f,.64f,.1f),
+                Curve(.13f,.23f,.16f,.4f,.3f,.47f,.46f,.47f,.6f,.4f,.63f,.23f), new [] {.63f,.23f,.13f,.23f},
+                Curve(.64f,.44f,.81f,.4f,.9f,.23f), new [] {.9f,.23f,.72f,.23f});
+            Add("Audio", new [] {.2f,.43f,.35f,.43f,.53f,.66f,.53f,.25f,.35f,.43f},
+                Curve(.65f,.66f,.73f,.56f,.73f,.4f,.65f,.3f),
+                Curve(.75f,.77f,.87f,.59f,.87f,.34f,.75f,.17f));
             Add("Controls", new [] {.14f,.27f,.2f,.68f,.8f,.68f,.86f,.27f,.68f,.27f,.6f,.41f,.4f,.41f,.32f,.27f,.14f,.27f}, new [] {.30f,.48f,.30f,.62f}, new [] {.23f,.55f,.37f,.55f}, new [] {.67f,.54f,.70f,.54f});
             Add("Accessibility", Circle(.5f,.81f,.08f), new [] {.18f,.64f,.5f,.58f,.82f,.64f}, new [] {.5f,.57f,.5f,.38f,.3f,.13f}, new [] {.5f,.38f,.7f,.13f});
-            Add("Memories", new [] {.5f,.17f,.2f,.43f,.17f,.62f,.25f,.77f,.4f,.78f,.5f,.65f,.6f,.78f,.75f,.77f,.83f,.62f,.8f,.43f,.5f,.17f});
-            Add("Supplies", new [] {.2f,.28f,.8f,.28f,.8f,.7f,.2f,.7f,.2f,.28f}, new [] {.36f,.7f,.4f,.83f,.6f,.83f,.64f,.70f}, new [] {.2f,.5f,.8f,.5f});
+            // Two mirrored halves, so the heart keeps its cleft and its bottom point.
+            Add("Memories",
+                Curve(.5f,.17f,.2f,.43f,.17f,.62f,.25f,.77f,.4f,.78f,.5f,.65f),
+                Curve(.5f,.65f,.6f,.78f,.75f,.77f,.83f,.62f,.8f,.43f,.5f,.17f));
+            Add("Supplies", new [] {.2f,.28f,.8f,.28f,.8f,.7f,.2f,.7f,.2f,.28f},
+                Curve(.36f,.7f,.4f,.83f,.6f,.83f,.64f,.70f), new [] {.2f,.5f,.8f,.5f});
             Add("Play", new [] {.3f,.2f,.3f,.8f,.8f,.5f,.3f,.2f});
             Add("Home", new [] {.15f,.52f,.5f,.83f,.85f,.52f}, new [] {.25f,.56f,.25f,.20f,.75f,.20f,.75f,.56f}, new [] {.43f,.20f,.43f,.42f,.57f,.42f,.57f,.20f});
             Add("Talk", new [] {.2f,.72f,.8f,.72f,.8f,.33f,.46f,.33f,.25f,.15f,.30f,.33f,.2f,.33f,.2f,.72f});
             Add("Sun", Circle(.5f,.5f,.19f), new [] {.5f,.80f,.5f,.95f}, new [] {.5f,.05f,.5f,.20f}, new [] {.05f,.5f,.2f,.5f}, new [] {.8f,.5f,.95f,.5f}, new [] {.17f,.17f,.28f,.28f}, new [] {.72f,.72f,.83f,.83f}, new [] {.17f,.83f,.28f,.72f}, new [] {.72f,.28f,.83f,.17f});
-            Add("Moon", new [] {.68f,.83f,.45f,.84f,.25f,.68f,.18f,.46f,.27f,.24f,.49f,.16f,.73f,.25f,.82f,.40f,.62f,.36f,.44f,.45f,.40f,.64f,.48f,.79f,.68f,.83f});
+            // Outer edge, then inner edge; they meet at the two sharp tips.
+            Add("Moon",
+                Curve(.68f,.83f,.45f,.84f,.25f,.68f,.18f,.46f,.27f,.24f,.49f,.16f,.73f,.25f,.82f,.40f),
+                Curve(.82f,.40f,.62f,.36f,.44f,.45f,.40f,.64f,.48f,.79f,.68f,.83f));
         }
         /// <summary>
         /// Takes 25 points at 15° steps from 0 to 360°, so the last point repeats the first and
         /// closes the loop.
         /// </summary>
         private static float[] Circle(float x,float y,float r){float[] p=new float[50];for(int i=0;i<25;i++){float a=i*Mathf.PI/12;p[i*2]=x+Mathf.Cos(a)*r;p[i*2+1]=y+Mathf.Sin(a)*r;}return p;}
+        /// <summary>
+        /// Straight steps drawn between two neighbouring points of a Curve.
+        /// </summary>
+        private const int CurveSteps = 6;
+        /// <summary>
+        /// Turns x,y pairs into a finer polyline along a Catmull-Rom spline, which passes through
+        /// every given point. Needs at least two points.
+        /// </summary>
+        private static float[] Curve(params float[] points)
+        {
+            int last=points.Length/2-1;
+            float[] p=new float[(last*CurveSteps+1)*2];
+            for(int i=0;i<=last*CurveSteps;i++)
+            {
+                // The final point has no span of its own, so it is t=1 of the last one.
+                int span=Mathf.Min(i/CurveSteps,last-1);
+                float t=(i-span*CurveSteps)/(float)CurveSteps;
+                // At either end the end point stands in for the missing neighbour.
+                int before=Mathf.Max(span-1,0),after=Mathf.Min(span+2,last);
+                for(int axis=0;axis<2;axis++)
+                    p[i*2+axis]=CatmullRom(points[before*2+axis],points[span*2+axis],points[(span+1)*2+axis],points[after*2+axis],t);
+            }
+            return p;
+        }
+        /// <summary>
+        /// Runs from b at t=0 to c at t=1; a and d only set the direction at those ends.
+        /// </summary>
+        private static float CatmullRom(float a,float b,float c,float d,float t)
+        {
+            return .5f*(2*b+(c-a)*t+(2*a-5*b+4*c-d)*t*t+(3*b-a-3*c+d)*t*t*t);
+        }
         private Texture2D Rounded(Color fill,Color edge,float radius)
         {
             // This is the signed distance to a box of half-size .5-radius with rounded corners. It
@@ -84,25 +129,51 @@
                 c.r*=.94f+.06f*y;c.g*=.94f+.06f*y;c.b*=.94f+.06f*y; c.a*=outer;return c;
             });
         }
+        /// <summary>
+        /// Distance from a segment, in UV units, at which an icon stroke is fully clear.
+        /// </summary>
+        private const float StrokeClear = .033f;
+        /// <summary>
+        /// One straight piece of an icon stroke. Its box is grown by StrokeClear, so a pixel
+        /// outside the box gets no ink from it.
+        /// </summary>
+        private struct Segment
+        {
+            private readonly Vector2 start, along, low, high;
+            private readonly float lengthSquared;
+            internal Segment(Vector2 a,Vector2 b)
+            {
+                start=a;along=b-a;lengthSquared=(b-a).sqrMagnitude;
+                Vector2 reach=new Vector2(StrokeClear,StrokeClear);
+                low=Vector2.Min(a,b)-reach;high=Vector2.Max(a,b)+reach;
+            }
+            internal bool InReach(Vector2 p){return p.x>=low.x&&p.x<=high.x&&p.y>=low.y&&p.y<=high.y;}
+            internal float Distance(Vector2 p)
+            {
+                // A zero-length segment takes t=0 and acts as a point, which avoids dividing
+                // by zero.
+                float t=lengthSquared==0?0:Mathf.Clamp01(Vector2.Dot(p-start,along)/lengthSquared);
+                return Vector2.Distance(p,start+along*t);
+            }
+        }
         private void Add(string name,params float[][] paths)
         {
+            var segments=new List<Segment>();
+            // Stops at the last full pair, so a trailing odd value is ignored and a
+            // single-point path draws nothing.
+            foreach(var path in paths) for(int i=0;i+3<path.Length;i+=2)
+                segments.Add(new Segment(new Vector2(path[i],path[i+1]),new Vector2(path[i+2],path[i+3])));
+            Segment[] strokes=segments.ToArray();
             icons[name]=Create((x,y)=>{
                 // Antialias every segment directly in 0..1 UV space; thresholded or
                 // pixel-space-only path tests create blocky power-of-two contours.
                 Vector2 p=new Vector2(x,y); float d=1;
-                // Stops at the last full pair, so a trailing odd value is ignored and a
-                // single-point path draws nothing.
-                foreach(var path in paths) for(int i=0;i+3<path.Length;i+=2)
-                {
-                    Vector2 a=new Vector2(path[i],path[i+1]),e=new Vector2(path[i+2],path[i+3]),ab=e-a;
-                    // A zero-length segment takes t=0 and acts as a point, which avoids dividing
-                    // by zero.
-                    float t=ab.sqrMagnitude==0?0:Mathf.Clamp01(Vector2.Dot(p-a,ab)/ab.sqrMagnitude);
-                    d=Mathf.Min(d,Vector2.Distance(p,a+ab*t));
-                }
+                // Curves add many short segments, so those out of reach are skipped cheaply.
+                for(int i=0;i<strokes.Length;i++)
+                    if(strokes[i].InReach(p)) d=Mathf.Min(d,strokes[i].Distance(p));
                 // The stroke is white and shaped by alpha only. It is fully opaque within .019 UV
                 // of a segment and clear beyond .033, about 2.4 to 4.2 pixels at 128.
-                return new Color(1,1,1,1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(.019f,.033f,d)));
+                return new Color(1,1,1,1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(.019f,StrokeClear,d)));
             });
         }
         private static Color CompassStroke(float distance,float halfWidth){
